The MPEG-4 stream parser acts only on the first start code of each buffer passed to PushData. When a source sends its sequence, visual object and layer headers in one buffer, or puts headers or a GOV in front of a picture, the later units are not recognised and the picture does not come out as its own frame. Such buffers should work like the same units pushed separately, including the exceptions for unsupported picture types and oversized GOVs. A buffer that begins with a picture must behave as it does today, and one call still delivers at most one frame.

ParseFrame reads one byte, data[offset + 3], and lets it decide the fate of the whole buffer. If that byte is 0xB0, 0xB5 or in the range 0x20 to 0x2f, all length bytes are a header. If it is 0xB6, they are a VOP. Anything else is buffered for the next VOP. Nothing looks further into the buffer, so the code silently assumes that the caller has already cut the stream into single units.

That assumption is fragile for MPEG-4 Visual. The configuration is commonly carried as one block holding the sequence header, the visual object header and the layer header, and encoders often repeat that block directly in front of an I picture. A GOV header in front of its VOP is just as ordinary. A source that forwards such blocks unchanged is sending valid data, yet the parser cannot use it.

The joined configuration is the worst case. The comment on CombinedSpecHeader says that it stays null until all three headers have been seen. A block starting with 0xB0 only ever fills SequenceHeader, so a source that always joins its headers never completes the set. If the picture sits in the same buffer, it is swallowed into the header copy as well, and header units always return null.

Take a buffer of 3033 bytes: a 5-byte sequence header at position 0, a 5-byte visual object header at 5, a 4-byte video object start code at 10, a 12-byte layer header at 14, a 7-byte GOV at 26 and a 3000-byte I picture at 33. Under the present lines startCode is 0xB0, SequenceHeader becomes a copy of all 3033 bytes, and the result is null.

With the new behaviour the same buffer is handled as five units. SequenceHeader gets 5 bytes, VisualObjectHeader gets 9 because the video object start code stays with it, and the layer header gets 12. The GOV goes to PendingSegments, and the VOP joins it there and completes the frame. The combined header is then 26 bytes. An I frame probably carries it in front of the pending data, which would give 26 + 7 + 3000 = 3033 bytes again.

The GOV case fails more quietly. Suppose the headers are known and a buffer holds a 7-byte GOV followed by a 1000-byte P picture. Today startCode is 0xB3, so all 1007 bytes are added to PendingSegments and no frame comes out. If a 900-byte P picture follows in its own buffer, both pictures end up in one frame of 1907 bytes. With the units separated, the first call yields a frame of 1007 bytes and the second yields one of 900, assuming that an I frame has already been accepted.

I keep ParseFrame as the entry point with its signature and its length checks, and turn it into a loop over the units of the buffer. The existing body becomes ParseUnit, which receives one unit's offset and length. The header comparison, the copies and the pending list therefore work as before and only see tighter bounds. The alternative is to let every caller split its data, but the knowledge of start codes already lives in this class, and each caller would have to repeat it.

The main decision is where a unit ends. Cutting at every 00 00 01 prefix looks simplest, but it would detach the video object start code, which has a value from 0x00 to 0x1f, from the header before it. It would also detach user data from the header it describes. The detached pieces would no longer be part of the stored headers. So I cut only in front of codes that matter to this parser: the three header kinds, the GOV and the VOP. Everything else stays with the unit in front of it.

The second decision is to stop cutting at the first VOP. Some encoders pack two VOPs into one buffer, for example a P picture followed by a B picture. When such a buffer starts with the P picture, it is one unit today, and the second VOP travels inside that frame. Separating them would run the B picture into the exception for unsupported types and break a stream that gets through now. FindUnitEnd therefore returns the end of the buffer as soon as the unit itself starts with 0xB6.

This rule also keeps the return type honest. A VOP is always the last unit of its buffer, and only a VOP can produce a frame, so the value from the last ParseUnit call is the correct result for the whole buffer. PushData can still invoke FrameReceived at most once per call, and no list of frames is needed. It also means that picture payloads are never scanned, so the extra cost covers only the bytes in front of the picture.

The bounds need care. The search for the next unit begins four bytes after the current one, so a unit never becomes shorter than its own start code. It continues only while four more bytes fit before the end of the buffer, so a truncated 00 00 01 at the tail stays with the current unit and nothing is read past the end. Every unit found this way has at least four bytes, which is what reading data[offset + 3] requires. A VOP of exactly four bytes still meets the existing length < 5 check.

The first unit is special in one respect. The present code does not check the first three bytes of the buffer, and I leave that alone, because a caller may rely on it. Only the boundaries found inside the buffer require the full 00 00 01 prefix. That prefix is safe to search for, because MPEG-4 syntax keeps it from appearing by accident inside header data.

Some outcomes do change for callers. A buffer with a GOV in front of a picture now delivers its frame in the same call instead of holding the data back. If that picture has an unsupported type, or takes the GOV over its limit, the exception is raised in this call, just as it is when the picture arrives alone. Since the classification is now needed both in ParseUnit and in the boundary search, I give the start codes names, so that the two places cannot drift apart.

Tests should push the 3033-byte buffer and expect one I frame, with SpecInitData equal to its first 26 bytes. They should then push the same units one at a time and expect identical frame data. Further cases are a GOV joined to a P picture, a joined header block without a picture that is followed by a separate I picture, and a non-zero offset with foreign bytes on both sides. One more case should start with a P picture that has a second VOP behind it, and confirm that a single frame with all the bytes comes out.

@@ -26,6 +26,26 @@
     /// </summary>
     protected byte[] CombinedSpecHeader;
 
+    /// <summary>
+    /// Length of a start code: the prefix 00 00 01 and the byte that names the unit.
+    /// </summary>
+    private const int StartCodeLength = 4;
+
+    private const int SequenceStartCode = 0xB0;
+
+    private const int GovStartCode = 0xB3;
+
+    private const int VisualObjectStartCode = 0xB5;
+
+    private const int VopStartCode = 0xB6;
+
+    /// <summary>
+    /// Video-object-layer headers use the whole range from the first to the last code.
+    /// </summary>
+    private const int FirstLayerStartCode = 0x20;
+
+    private const int LastLayerStartCode = 0x2f;
+
     protected RawFrame[] FrameBuffer;
 
     protected long SpareLongA;
@@ -119,6 +139,9 @@
     }
 
     /// <summary>
+    /// The buffer may hold a single unit, or several headers and a GOV joined in front of a VOP.
+    /// Everything from the first VOP to the end of the buffer belongs to one frame, so
+    /// FrameReceived is invoked at most once per call.
     /// FrameReceived must be assigned before a frame is produced; otherwise invoking it throws
     /// NullReferenceException.
     /// </summary>
@@ -146,12 +169,33 @@
             return frame;
         }
 
+        // A VOP always runs to the end of the buffer, so only the last unit can produce a frame.
+        int end = offset + length;
+        int unitStart = offset;
+        while (unitStart < end)
+        {
+            int unitEnd = FindUnitEnd(data, unitStart, end);
+            frame = ParseUnit(data, unitStart, unitEnd - unitStart);
+            unitStart = unitEnd;
+        }
+
+        return frame;
+    }
+
+    /// <summary>
+    /// Handles one unit of at least 4 bytes. Returns a frame only when the unit is a VOP that
+    /// completes one, otherwise null.
+    /// </summary>
+    private RawMPEG4Frame ParseUnit(byte[] data, int offset, int length)
+    {
+        RawMPEG4Frame frame = null;
+
         // The fourth byte is read as the start code. The first three bytes are not checked.
         int startCode = data[offset + 3];
-        if (startCode == 0xB0 || startCode == 0xB5 || (startCode >= 0x20 && startCode <= 0x2f))
+        if (IsHeaderCode(startCode))
         {
             bool headerChanged = false;
-            if (startCode == 0xB0)
+            if (startCode == SequenceStartCode)
             {
                 // The stored copy is replaced only when the bytes differ, so headerChanged marks a
                 // real change. Header units always return null and are never buffered.
@@ -162,7 +206,7 @@
                     headerChanged = true;
                 }
             }
-            else if (startCode == 0xB5)
+            else if (startCode == VisualObjectStartCode)
             {
                 if (!ByteSearch.RangeEquals(VisualObjectHeader, 0, VisualObjectHeader == null ? 0 : VisualObjectHeader.Length, data, offset, length))
                 {
@@ -207,7 +251,7 @@
         // Units that are not VOPs (start code B6) accumulate here and become part of the next
         // VOP's frame.
         PendingSegments.Add(new ByteSearch.ByteSegment(data, offset, length));
-        if (startCode == 0xB6)
+        if (startCode == VopStartCode)
         {
             // A VOP too short to hold its type byte stays buffered, and null is returned.
             if (length < 5)
@@ -254,6 +298,43 @@
         return frame;
     }
 
+    private static bool IsHeaderCode(int startCode)
+    {
+        return startCode == SequenceStartCode
+            || startCode == VisualObjectStartCode
+            || (startCode >= FirstLayerStartCode && startCode <= LastLayerStartCode);
+    }
+
+    /// <summary>
+    /// Returns the position just past the unit that begins at start. A unit ends where the next
+    /// header, GOV or VOP begins. Other start codes, such as user data or the video object code
+    /// after a visual-object header, stay with the unit in front of them.
+    /// </summary>
+    private static int FindUnitEnd(byte[] data, int start, int end)
+    {
+        // Whatever follows a VOP in the same buffer stays part of its frame.
+        if (data[start + 3] == VopStartCode)
+        {
+            return end;
+        }
+
+        for (int i = start + StartCodeLength; i + StartCodeLength <= end; i++)
+        {
+            if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+            {
+                continue;
+            }
+
+            int startCode = data[i + 3];
+            if (IsHeaderCode(startCode) || startCode == GovStartCode || startCode == VopStartCode)
+            {
+                return i;
+            }
+        }
+
+        return end;
+    }
+
     protected RawMPEG4IFrame StartGov(RawMPEG4IFrame frame)
     {
         GovCounter = 0;
